Roulette segments only come out right when the wheel sits at its unturned angle while they are built. If CreateParts runs while the wheel or the segment itself is turned, the coloured ring pieces, the seam patches, the reward icon or cell, and the stone effect all end up rotated by the wrong amount relative to the segment, while the icon's position still follows it. The colour no longer sits under its reward. A segment should have the same layout relative to the wheel whatever angle the wheel has, and segments built on an unturned wheel should look exactly as they do now.

CreateParts mixes two frames of reference. Positions are given in the segment's own space: every piece, patch and item gets a localPosition after it is parented. Rotations are given in world space. A ring piece is instantiated, turned with Rotate(euler) while it has no parent, and only then assigned to transform. Assigning the parent property keeps the world rotation, so whatever angle the segment already has is silently subtracted from the piece's local angle. The reward cell and the icon have the same fault in another form: they are parented first, but then euler2 is written to eulerAngles, which is also a world value.

While the segment has no world rotation the two frames agree and nothing looks wrong. Once it has one, they separate. The RouletteController calls CreateParts with a degree and a width per index, and a roulette wheel is there to be turned, so a rebuild after a spin is a plausible case. Whether the controller puts the wheel back to zero before every rebuild still has to be checked, but the segment should not depend on it.

Take a segment with offsetdeg 0 and degwidth 120 on a wheel turned by 40 degrees around z, with prefabs that carry no rotation of their own. The first piece gets an euler of -90. For the second, checkdeg is 90 and diff is 60, which gives -120. Today those are the world angles, so the local angles come out as -130 and -160, and the seam patch, meant to be at -118, lands at -158. The whole coloured arc is 40 degrees away from where the segment belongs. With rotations taken relative to the segment, the local angles are -90, -120 and -118 for any wheel angle, and the world angles are -50, -80 and -78.

The item on the same segment shows why this is visible and not merely a matter of convention. Its euler2 is -64 around z. Its position is local, so it travels with the wheel, but its rotation today is -64 in world space, which is -104 relative to the segment. The icon therefore sits at the right spot on the wheel, tilted wrongly, above a ring piece that has slipped out from under it. Writing euler2 to localEulerAngles makes it -64 relative to the segment and -24 in the world, which agrees with its position.

For the ring pieces I do not want to assign localEulerAngles directly. Rotate composes with whatever rotation the prefab already has, and I cannot assume that the ring prefabs are unrotated; overwriting that rotation could change the normal case. So I first multiply the segment's world rotation onto the fresh piece, then call Rotate as before, then parent it. The local result is the prefab's rotation followed by euler, exactly what an unturned segment gives today. The cell and icon already discard their prefab rotation by assigning eulerAngles, so a plain local assignment is the faithful equivalent there.

The stone effect needs its own care. It is parented to iconObj and only its localPosition is set, so it keeps its prefab's world rotation and stands upright although the icon under it is tilted. On an unturned wheel that means 64 degrees relative to the icon in my example. On the turned wheel, once the icon is corrected to -24 in the world, an untouched effect would be only 24 degrees from it. Applying the segment's rotation before parenting puts the effect at 40 in the world and restores the 64. Zeroing its local rotation would be simpler, but it would tilt the effect with the icon and alter how it looks on an unturned wheel.

An alternative is to reset transform's rotation to identity, build, and restore it afterwards. That needs care if anything throws halfway, and it moves a live object merely to make arithmetic convenient. Asking the caller to straighten the wheel first is worse, because the assumption would remain in CreateParts, unstated.

Pieces and patches go through the same steps with only the angle and depth differing, and the cell and icon go through another identical sequence. I give each sequence one small private method so that the frame of reference is decided in one place for each. I keep assigning the parent property, since it also preserves world scale; any scaling on the wheel is then handled as it is now. The depth values, - idx * Z_MARGIN for pieces and the extra 0.1f for patches, carry over unchanged, and so does the choice of prefab.

The signature of CreateParts stays the same, so the controller's call compiles as before. With an identity world rotation, the added multiplication does nothing and localEulerAngles equals eulerAngles, so the existing appearance holds. The only difference a caller can notice is on a turned segment, where the pieces now follow the wheel instead of staying fixed to the screen.

A test should build the 120 degree segment under a parent at 0 degrees and again at 40, and compare the local rotation of each piece, the patch and the item, expecting equality within a small tolerance. It should do this with both a Stone reward and a Monster reward, so that both item branches run, and for Stone also compare the effect's rotation relative to the icon. Using a ring prefab with a rotation of its own would pin down that this rotation is still composed and not overwritten.

@@ -4,7 +4,8 @@
  * reward cell or sprite icon is placed at the segment's mid angle. CreateParts destroys any
  * earlier objects first, so it can be called repeatedly. It also stores the prize index and reward
  * type that callers read. PumpItem starts a half-second scale pulse that Update drives; with
- * ExecuteInEditMode, Update also runs in the editor.
+ * ExecuteInEditMode, Update also runs in the editor. All angles are relative to the segment, so
+ * it can be built while the wheel is turned.
  */
 using UnityEngine;
 
@@ -92,6 +93,33 @@
     }
     }
 
+    /// <summary>
+    /// Creates one ring piece or edge patch as a child of this segment. euler is applied on top of
+    /// the prefab's own rotation, relative to the segment and not to the world.
+    /// </summary>
+    private GameObject CreateRingPiece(GameObject prefab, Vector3 euler, float z) {
+        GameObject piece = Instantiate(prefab) as GameObject;
+        // Assigning the parent keeps the world rotation, so the segment's rotation has to be
+        // included beforehand.
+        piece.transform.rotation = transform.rotation * piece.transform.rotation;
+        piece.transform.Rotate(euler);
+        piece.transform.parent = transform;
+        piece.transform.localPosition = new Vector3(0, 0, z);
+        return piece;
+    }
+
+    /// <summary>
+    /// Creates the reward cell or icon as a child of this segment. Position and angle are both
+    /// relative to the segment, and the angle replaces the prefab's own rotation.
+    /// </summary>
+    private GameObject CreateItem(GameObject prefab, Vector3 localPos, Vector3 localEuler) {
+        GameObject item = Instantiate(prefab) as GameObject;
+        item.transform.parent = transform;
+        item.transform.localPosition = localPos;
+        item.transform.localEulerAngles = localEuler;
+        return item;
+    }
+
     // パーツを作って配置する
     public void CreateParts(int offsetdeg, int degwidth, int idx, RewardModel reward, int pIndex) {
         // One piece is made per started 90 degrees plus one, with one edge patch per seam.
@@ -125,23 +153,19 @@
                 diff = ONE_PARTS_DEG - deg;
             }
             Vector3 euler = Quaternion.Euler(0, 0, -offsetdeg - ONE_PARTS_DEG - checkdeg +  diff).eulerAngles;
-            parts[i] = Instantiate(prefabs[CircleColorIndex(reward.type, idx)]) as GameObject;
-            parts[i].transform.Rotate(euler);
-            parts[i].transform.parent = transform;
+            // The z offset is applied relative to the segment, on top of the segment's own z
+            // offset.
+            parts[i] = CreateRingPiece(prefabs[CircleColorIndex(reward.type, idx)],
+                euler, - idx * Z_MARGIN);
             deg -= dist;
             checkdeg += dist;
-            // This offset is applied relative to the segment, on top of the segment's own z
-            // offset.
-            parts[i].transform.localPosition = new Vector3(0, 0, - idx * Z_MARGIN);
 
             // エッジを作る
             if (edgenum > 0 && i > 0) {
-                edgePatcher[i - 1] = Instantiate(prefabs[CircleColorIndex(reward.type, idx)]) as GameObject;
                 // Each seam gets a copy of the piece rotated 2 degrees further and set 0.1 higher
                 // in z than the pieces.
-                edgePatcher[i - 1].transform.Rotate(euler + new Vector3(0, 0, 2));
-                edgePatcher[i - 1].transform.parent = transform;
-                edgePatcher[i - 1].transform.localPosition = new Vector3(0, 0, -idx * Z_MARGIN + 0.1f);
+                edgePatcher[i - 1] = CreateRingPiece(prefabs[CircleColorIndex(reward.type, idx)],
+                    euler + new Vector3(0, 0, 2), -idx * Z_MARGIN + 0.1f);
             }
         }
 
@@ -160,24 +184,21 @@
         Vector3 euler2 = new Vector3(0.0f, 0.0f, (-offsetdeg - (degwidth / 2) - 4));
 
         if (IsUseCell) {
-            iconObj = Instantiate(monsterCellPrefab) as GameObject;
-            iconObj.transform.parent = transform;
-            iconObj.transform.localPosition = pos;
-            iconObj.transform.eulerAngles = euler2;
+            iconObj = CreateItem(monsterCellPrefab, pos, euler2);
             cell = iconObj.GetComponent<RewardItemController>();
             // hideFrame is set before Setup.
             cell.hideFrame = true;
             cell.Setup(reward);
         } else {
-            iconObj = Instantiate(iconPrefab) as GameObject;
-            iconObj.transform.parent = transform;
-            iconObj.transform.localPosition = pos;
-            iconObj.transform.eulerAngles = euler2;
+            iconObj = CreateItem(iconPrefab, pos, euler2);
             icon = iconObj.GetComponent<tk2dCustomSprite>();
             icon.spriteId = icon.GetSpriteIdByName(SpriteNameHelper.GetLoginRouletteReward(type));
             // Stone icons also get a child effect, which is activated and played at once.
             if (reward.type == GameUtility.RewardType.Stone) {
                 effStoneObj = Instantiate(effStonePrefab) as GameObject;
+                // The effect does not tilt with the icon, but it does follow the segment's
+                // rotation.
+                effStoneObj.transform.rotation = transform.rotation * effStoneObj.transform.rotation;
                 effStoneObj.transform.parent = iconObj.transform;
                 effStoneObj.transform.localPosition = Vector3.zero;
                 UnityUtility.Active(effStoneObj);
